The block-wise RSA work in this class is written out separately in each Encryt and Decrypt variant: key loading, block size, the short-payload case, the copy loop, gb2312 and Base64. A correction to block handling must be repeated in every variant, and a missed one leaves a writer and its reader disagreeing about the same text. Please give encryption one implementation and decryption one implementation, so each variant deals only with its own record layout. Public signatures, the encoded format, and what each method returns for good, empty or damaged input must stay as they are.

The class does two jobs that are tangled together. One is the record layout: which fields go in, in what order, joined with ~&~ and, for lists, ~!~. The other is transport: gb2312 bytes, RSA blocks and Base64. The layouts really do differ between the variants, since EncrytV2 carries SerialNumber and EncrytV1 does not. The transport does not differ at all, yet every variant spells it out.

On the writing side, EncrytV1 and EncrytV2 end in the same statements: take the gb2312 bytes of str, load the public key, compute KeySize / 8 minus 11, encrypt directly if the bytes fit, and otherwise loop over two memory streams. Encryt opens with the same steps and uses the same limit, only with its record text built inline. On the reading side, Decrypt, DecryptV1 and DecryptV2 each decode Base64, load the private key, cut at KeySize / 8 and run the mirrored loop before they look at a single field.

The need comes from how tightly the two sides are coupled. A writer's block arithmetic has to agree with its reader's, and that agreement is currently held together by comments saying that one method matches another. Someone who changes the loop in DecryptV1 has nothing but those comments to tell them that DecryptV2 needs the same change. I want the agreement to rest on one pair of methods instead.

I therefore introduce two private methods, EncryptText and DecryptText, each going from string to string. EncryptText takes the finished record text and returns Base64; DecryptText takes Base64 and returns the plaintext. A variant then reads as its layout plus one call. Both stay private because they know nothing about records, and nobody outside the class has a reason to use them.

I consider going further and sharing one block loop between the two directions by passing in the operation as a delegate. That would save one more loop, but the block sizes differ and the comments that explain them belong next to the direction they describe. Two short methods that mirror each other are easier to check than one generic one. I also consider folding EncrytV1 and EncrytV2 into one method with a flag for the serial number, and I reject that as well: the field order is exactly what distinguishes the two formats, and it should stay plain to see in each.

For the writer, the smallest step is to let the existing body of Encryt become EncryptText. Encryt keeps its concatenation and hands it over, and the key loading and limit that follow carry on beneath the new signature with their explanations attached. The list writers then drop their provider and return EncryptText(str). Their string building, including the trimming of the trailing separator, is left alone.

Take a concrete size. With a 1024-bit key the plaintext limit is 128 minus 11, which is 117 bytes. A 200-byte list payload in EncrytV1 today goes through the loop as 117 and then 83 bytes, producing two 128-byte blocks, 256 bytes in all and 344 Base64 characters. Through EncryptText the same payload meets the same limit and gives the same two blocks. PKCS#1 v1.5 padding is random, so the characters differ from one call to the next both now and afterwards; a comparison has to look at lengths and round trips, never at literal ciphertext.

Reading those 256 bytes back, DecryptV1 today compares 256 with 128, takes the loop and decrypts two blocks of 128 into 117 and 83 bytes. DecryptText makes the same comparison and the same two passes, then returns the 200 bytes as text. The split on ~!~ and then on ~&~ sees the string it sees today, so the records come out unchanged.

The empty list deserves care, because a loop that is simply tidied up would break it. EncrytV1 with no records leaves str empty, and zero bytes is not more than 117, so today the provider encrypts an empty block and the result is 128 bytes, or 172 Base64 characters. A loop on its own would make no passes and return an empty string. Keeping the direct path ahead of the loop in both shared methods preserves this. Reading that text with DecryptV1 gives an empty plaintext and no records, as it does now.

Character boundaries are the other trap. gb2312 uses two bytes for a Chinese character and 117 is odd, so text that starts with sixty such characters has its fifty-ninth split between the first and second block. The present readers gather all the plaintext bytes before decoding, and DecryptText has to do the same: GetString runs once on the complete stream. I say so in a comment, since decoding each block as it arrives would look like a harmless simplification.

Failure handling stays with the readers. Decrypt documents that bad Base64, a wrong key or an unparsable date yields null and is logged with the input, and what to return on failure is a decision for each reader. DecryptText therefore catches nothing, and every call to it sits inside the try block that already surrounds this work. For instance, 200 bytes of ciphertext under the 1024-bit key is cut into 128 and 72 bytes, and the short second piece should make the provider throw just as it does today; the exception only passes through one more frame on its way up.

In the list readers the call goes directly into the foreach header. The sequence expression of a foreach is evaluated once, before the first record is handled, so decryption still happens once and in full before any record is parsed. In Decrypt the call takes the place of the inline gb2312 decoding ahead of the split with its limit of 4, and the check for four parts stays as it is.

Callers should notice nothing. Elsewhere in the program RSA.Decrypt is called directly on returned text, and IsRegisterV1 and IsRegisterV2 are called with text of the same kind, so the signatures and the encoded format are fixed points. I leave the conditions for accepting a code entirely alone. Three comments need attention, though: the one on the private key says that every Decrypt variant loads it, the one about short payloads refers to a branch that moves out of Decrypt, and the one in DecryptV1 about matching arithmetic has no purpose once there is only one copy.

A test should pin the round trips rather than the new methods: Encryt through Decrypt, EncrytV1 through DecryptV1 and EncrytV2 through DecryptV2, each with a matching key pair. The useful payloads are one below the limit, one of exactly 117 bytes, one of 118, and one where a two-byte character straddles a block boundary. Next to those I want an empty list giving a single block that reads back as no records, and damaged Base64 giving null from Decrypt.

@@ -28,7 +28,7 @@
 
         private static string ReadPrivateKey()
         {
-            // Supplies the XML key every Decrypt variant loads with FromXmlString; it has to hold
+            // Supplies the XML key DecryptText loads for every Decrypt variant; it has to hold
             // the private half of the pair ReadPublicKey returns, otherwise decryption throws and
             // the callers return null or an empty list.
             return "<RSAKeyValue>PRIVATE_KEY_PLACEHOLDER</RSAKeyValue>";
@@ -41,14 +41,23 @@
         /// </summary>
         public static string Encryt(string productCode, string machineCode, string moduleCode, DateTime expireDate)
         {
+            return EncryptText(productCode + "~&~" + machineCode + "~&~" + moduleCode + "~&~" + expireDate.ToString("yyyy-MM-dd"));
+        }
+
+        /// <summary>
+        /// Encrypts the gb2312 bytes of text block by block with the public key and returns them
+        /// as Base64; shared by every Encryt variant and reversed by DecryptText.
+        /// </summary>
+        private static string EncryptText(string text)
+        {
             RSACryptoServiceProvider provider = new RSACryptoServiceProvider();
-            byte[] bytes = Encoding.GetEncoding("gb2312").GetBytes(productCode + "~&~" + machineCode + "~&~" + moduleCode + "~&~" + expireDate.ToString("yyyy-MM-dd"));
+            byte[] bytes = Encoding.GetEncoding("gb2312").GetBytes(text);
             provider.FromXmlString(ReadPublicKey());
             // fOAEP is false, so PKCS#1 v1.5 padding applies and each plaintext block can hold at
             // most KeySize/8 − 11 bytes; for a 1024-bit key that is 128 − 11 = 117.
             int length = (provider.KeySize / 8) - 11;
             // A short payload becomes a single block, which is what the unchunked branch of
-            // Decrypt expects.
+            // DecryptText expects.
             if (bytes.Length <= length)
             {
                 return Convert.ToBase64String(provider.Encrypt(bytes, false));
@@ -76,6 +85,43 @@
         }
 
         /// <summary>
+        /// Decodes Base64 text, decrypts it block by block with the private key and returns the
+        /// gb2312 plaintext; shared by every Decrypt variant. Exceptions are left to the callers,
+        /// which decide what to return.
+        /// </summary>
+        private static string DecryptText(string text)
+        {
+            RSACryptoServiceProvider provider = new RSACryptoServiceProvider();
+            byte[] buffer = Convert.FromBase64String(text);
+            provider.FromXmlString(ReadPrivateKey());
+            // Every encrypted block is exactly KeySize/8 bytes, so the ciphertext is cut at that
+            // size; 256 bytes under a 1024-bit key split into two 128-byte blocks whose plaintexts
+            // are concatenated in order.
+            int length = provider.KeySize / 8;
+            if (buffer.Length <= length)
+            {
+                return Encoding.GetEncoding("gb2312").GetString(provider.Decrypt(buffer, false));
+            }
+            using (MemoryStream stream = new MemoryStream(buffer))
+            {
+                using (MemoryStream stream2 = new MemoryStream())
+                {
+                    byte[] buffer2 = new byte[length];
+                    for (int i = stream.Read(buffer2, 0, length); i > 0; i = stream.Read(buffer2, 0, length))
+                    {
+                        byte[] dst = new byte[i];
+                        Array.Copy(buffer2, 0, dst, 0, i);
+                        byte[] buffer4 = provider.Decrypt(dst, false);
+                        stream2.Write(buffer4, 0, buffer4.Length);
+                    }
+                    // Decoded only once all blocks are joined, because a two-byte character can
+                    // straddle a block boundary.
+                    return Encoding.GetEncoding("gb2312").GetString(stream2.ToArray());
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns null for empty input, for text that does not split into exactly four parts, and
         /// for any exception such as bad Base64, a wrong key or an unparsable date; failures are
         /// logged together with the input text.
@@ -88,39 +134,10 @@
             }
             try
             {
-                RSACryptoServiceProvider provider = new RSACryptoServiceProvider();
-                byte[] buffer = Convert.FromBase64String(text);
-                provider.FromXmlString(ReadPrivateKey());
-                // Every encrypted block is exactly KeySize/8 bytes, so the ciphertext is cut at
-                // that size; 256 bytes under a 1024-bit key split into two 128-byte blocks whose
-                // plaintexts are concatenated in order.
-                int length = provider.KeySize / 8;
-                if (buffer.Length <= length)
-                {
-                    buffer = provider.Decrypt(buffer, false);
-                }
-                else
-                {
-                    using (MemoryStream stream = new MemoryStream(buffer))
-                    {
-                        using (MemoryStream stream2 = new MemoryStream())
-                        {
-                            byte[] buffer2 = new byte[length];
-                            for (int i = stream.Read(buffer2, 0, length); i > 0; i = stream.Read(buffer2, 0, length))
-                            {
-                                byte[] dst = new byte[i];
-                                Array.Copy(buffer2, 0, dst, 0, i);
-                                byte[] buffer4 = provider.Decrypt(dst, false);
-                                stream2.Write(buffer4, 0, buffer4.Length);
-                            }
-                            buffer = stream2.ToArray();
-                        }
-                    }
-                }
                 // With a limit of 4, anything after the third ~&~ stays in the last part, so the
                 // date must come last; RemoveEmptyEntries drops empty fields, which leaves fewer
                 // than four parts and yields null.
-                string[] strArray = Encoding.GetEncoding("gb2312").GetString(buffer).Split(new string[] { "~&~" }, 4, StringSplitOptions.RemoveEmptyEntries);
+                string[] strArray = DecryptText(text).Split(new string[] { "~&~" }, 4, StringSplitOptions.RemoveEmptyEntries);
                 if (strArray.Length != 4)
                 {
                     return null;
@@ -141,7 +158,6 @@
         /// </summary>
         public static string EncrytV1(List<RSAData> listRSAData)
         {
-            RSACryptoServiceProvider provider = new RSACryptoServiceProvider();
             string str = "";
             foreach (RSAData data in listRSAData)
             {
@@ -154,30 +170,7 @@
                 // becomes 'A~!~B'. An empty list leaves an empty string.
                 str = str.Substring(0, str.Length - 3);
             }
-            byte[] bytes = Encoding.GetEncoding("gb2312").GetBytes(str);
-            provider.FromXmlString(ReadPublicKey());
-            // Same chunking as Encryt: PKCS#1 v1.5 limits each block to KeySize/8 − 11 plaintext
-            // bytes.
-            int length = (provider.KeySize / 8) - 11;
-            if (bytes.Length <= length)
-            {
-                return Convert.ToBase64String(provider.Encrypt(bytes, false));
-            }
-            using (MemoryStream stream = new MemoryStream(bytes))
-            {
-                using (MemoryStream stream2 = new MemoryStream())
-                {
-                    byte[] buffer = new byte[length];
-                    for (int i = stream.Read(buffer, 0, length); i > 0; i = stream.Read(buffer, 0, length))
-                    {
-                        byte[] dst = new byte[i];
-                        Array.Copy(buffer, 0, dst, 0, i);
-                        byte[] buffer3 = provider.Encrypt(dst, false);
-                        stream2.Write(buffer3, 0, buffer3.Length);
-                    }
-                    return Convert.ToBase64String(stream2.ToArray(), Base64FormattingOptions.None);
-                }
-            }
+            return EncryptText(str);
         }
 
         /// <summary>
@@ -186,7 +179,6 @@
         /// </summary>
         public static string EncrytV2(List<RSAData> listRSAData)
         {
-            RSACryptoServiceProvider provider = new RSACryptoServiceProvider();
             string str = "";
             foreach (RSAData data in listRSAData)
             {
@@ -197,28 +189,7 @@
             {
                 str = str.Substring(0, str.Length - 3);
             }
-            byte[] bytes = Encoding.GetEncoding("gb2312").GetBytes(str);
-            provider.FromXmlString(ReadPublicKey());
-            int length = (provider.KeySize / 8) - 11;
-            if (bytes.Length <= length)
-            {
-                return Convert.ToBase64String(provider.Encrypt(bytes, false));
-            }
-            using (MemoryStream stream = new MemoryStream(bytes))
-            {
-                using (MemoryStream stream2 = new MemoryStream())
-                {
-                    byte[] buffer = new byte[length];
-                    for (int i = stream.Read(buffer, 0, length); i > 0; i = stream.Read(buffer, 0, length))
-                    {
-                        byte[] dst = new byte[i];
-                        Array.Copy(buffer, 0, dst, 0, i);
-                        byte[] buffer3 = provider.Encrypt(dst, false);
-                        stream2.Write(buffer3, 0, buffer3.Length);
-                    }
-                    return Convert.ToBase64String(stream2.ToArray(), Base64FormattingOptions.None);
-                }
-            }
+            return EncryptText(str);
         }
 
         /// <summary>
@@ -235,36 +206,9 @@
             }
             try
             {
-                RSACryptoServiceProvider provider = new RSACryptoServiceProvider();
-                byte[] buffer = Convert.FromBase64String(text);
-                provider.FromXmlString(ReadPrivateKey());
-                // Ciphertext blocks are KeySize/8 bytes; the chunk arithmetic matches Decrypt.
-                int length = provider.KeySize / 8;
-                if (buffer.Length <= length)
-                {
-                    buffer = provider.Decrypt(buffer, false);
-                }
-                else
-                {
-                    using (MemoryStream stream = new MemoryStream(buffer))
-                    {
-                        using (MemoryStream stream2 = new MemoryStream())
-                        {
-                            byte[] buffer2 = new byte[length];
-                            for (int i = stream.Read(buffer2, 0, length); i > 0; i = stream.Read(buffer2, 0, length))
-                            {
-                                byte[] dst = new byte[i];
-                                Array.Copy(buffer2, 0, dst, 0, i);
-                                byte[] buffer4 = provider.Decrypt(dst, false);
-                                stream2.Write(buffer4, 0, buffer4.Length);
-                            }
-                            buffer = stream2.ToArray();
-                        }
-                    }
-                }
                 // Splits records on ~!~, then fields on ~&~; a record that does not give exactly
                 // four parts is skipped without an error.
-                foreach (string str in Encoding.GetEncoding("gb2312").GetString(buffer).Split(new string[] { "~!~" }, StringSplitOptions.RemoveEmptyEntries))
+                foreach (string str in DecryptText(text).Split(new string[] { "~!~" }, StringSplitOptions.RemoveEmptyEntries))
                 {
                     string[] strArray2 = str.Split(new string[] { "~&~" }, 4, StringSplitOptions.RemoveEmptyEntries);
                     if (strArray2.Length == 4)
@@ -301,33 +245,7 @@
             }
             try
             {
-                RSACryptoServiceProvider provider = new RSACryptoServiceProvider();
-                byte[] buffer = Convert.FromBase64String(text);
-                provider.FromXmlString(ReadPrivateKey());
-                int length = provider.KeySize / 8;
-                if (buffer.Length <= length)
-                {
-                    buffer = provider.Decrypt(buffer, false);
-                }
-                else
-                {
-                    using (MemoryStream stream = new MemoryStream(buffer))
-                    {
-                        using (MemoryStream stream2 = new MemoryStream())
-                        {
-                            byte[] buffer2 = new byte[length];
-                            for (int i = stream.Read(buffer2, 0, length); i > 0; i = stream.Read(buffer2, 0, length))
-                            {
-                                byte[] dst = new byte[i];
-                                Array.Copy(buffer2, 0, dst, 0, i);
-                                byte[] buffer4 = provider.Decrypt(dst, false);
-                                stream2.Write(buffer4, 0, buffer4.Length);
-                            }
-                            buffer = stream2.ToArray();
-                        }
-                    }
-                }
-                foreach (string str in Encoding.GetEncoding("gb2312").GetString(buffer).Split(new string[] { "~!~" }, StringSplitOptions.RemoveEmptyEntries))
+                foreach (string str in DecryptText(text).Split(new string[] { "~!~" }, StringSplitOptions.RemoveEmptyEntries))
                 {
                     // Four-field records from EncrytV1 give only four parts here and are skipped,
                     // so such codes yield an empty list.
